Taking a pop-up menu out of a workspace in the customization tree is only possible through the node's context menu. The Delete key does nothing there. That path also handles the workspace differently from a label change. It updates the workspace revision but never raises the modified event that label changes raise to get the workspace saved on quit. After the removal nothing in the list is selected, so keyboard users lose their place.

Removal should work from the context menu and from the Delete key, with the same result either way. The workspace should be marked modified, and the selection should move to a neighbouring entry. Nodes that cannot be removed should not offer the command.

Today the only way to take a menu out of a workspace is the context menu entry that `generateContextMenu` builds with `addEditContextMenuItem(cm, "ID_CUI3495", removeFromWS)`. That happens whenever the tree does not report `OverrideContextMenu`. The handler `removeFromWS` checks that `WorkspacePopMenu` exists and sets its `Display` to 0. It calls `UpdateRevision` on the workspace it finds two levels up through `Parent.Parent?.Tag`, then drops the node with `Parent.Items.Remove(this)`. It dereferences `Parent` without a check, and it does nothing about selection.

Compare this with `UpdateLabel` in the same class. After adjusting the header, it looks up the same workspace and calls `FireModifiedEvent`, and its comment says this is so the workspace is saved when the user quits. Removal changes stored data: `Display` goes from its old value to 0. Yet the removal path only bumps the revision. Whether `UpdateRevision` raises the modified notification on its own still has to be checked, but probably it does not, because otherwise the label path would not need its explicit call. So a renamed label marks the workspace dirty while a removed menu may not.

The keyboard gap is plain. The class overrides nothing input-related, so a Delete press on a selected workspace menu node does nothing. Elsewhere in a tree editor users expect Delete to act like the remove command. I want the key and the menu command to share one code path, so they cannot drift apart.

I'll build that shared path as an internal method that does the removal and reports whether it happened. It returns false when there is no `WorkspacePopMenu` or when the node has no `Parent`. The second case is the null dereference the present handler risks. It captures the parent node first, then the workspace from `Parent.Parent?.Tag as Workspace` as before, then the node's index in the parent's `Items`. After that it sets `Display` to 0, calls `UpdateRevision` and also `FireModifiedEvent`, and removes the node. The `as Workspace` lookup stays the same as in the current handler, so a missing workspace is still tolerated silently. I'm not adopting the hard cast that `UpdateLabel` uses. `removeFromWS` shrinks to a call into this method, so the context menu keeps its existing resource id and delegate signature.

Selection after removal goes through a small static helper. It takes the sibling `ItemCollection` and the index the removed node had. It clamps that index to the new last position, so the next sibling is chosen and the previous one when the removed node was last. Then it sets `IsSelected` and calls `Focus` if that item is a `TreeViewItem`. Nothing happens when the list is empty or the index is negative. Item types I don't expect fall through the `as` test harmlessly. I thought about falling back to the parent menus node when the list empties, but the static type of `Parent` is the project's own tree item type. Casting it to a WPF type is not something I can rely on here, so an empty list simply leaves the selection alone.

Take a workspace with menus File, Edit and View, where the user removes Edit at index 1. Today Edit's `Display` becomes 0, the revision is updated, the node disappears, the modified event is probably not raised, and no item is selected. With the change, the same data update happens, `FireModifiedEvent` is raised, and index 1, now View, becomes selected and focused. If the user instead removes View at index 2, two items remain. `Math.Min(2, 1)` picks index 1, so Edit is selected.

For the key, I override `OnKeyDown` and add `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The override reacts only when the event is not already handled, the key is Delete with no modifiers, and this node `IsSelected`. The `IsSelected` test matters because key events bubble: a press on some other focused element below or inside this item must not remove it. When removal succeeds, the event is marked handled and the base is skipped. Otherwise the base handler runs as before. The base tree item class probably has no sealed override of this method, but that still has to be checked when building. Whether the hosting tree already maps Delete to something generic also needs checking. If it does, our handled flag stops it from acting twice on this node type.

Both the key and the context menu need to know whether removal is allowed, so I'll add an internal read-only property for that. It requires a `WorkspacePopMenu` and a `Parent`, and requires that the tree is not in the explorer-embedded mode where `OverrideContextMenu` is true. That last condition is written as `true != TreeView?.OverrideContextMenu`, which mirrors the existing comparison. A null `TreeView` therefore still counts as the editing case. The key handler must not remove menus from the Workspace Explorer dock, because there the context menu offers only the exit-workspace-mode command. The property prevents that.

In `generateContextMenu`, the plain `else` becomes `else if (CanRemoveFromWorkspace)`. For every attached node in the editing tree, the menu looks exactly as it does now. The only difference is a detached node or one without a `WorkspacePopMenu`. Today it shows a remove entry that does nothing, or for a detached node throws on `Parent`; after the change it shows an empty menu. I prefer that to a dead command. The comment about null `TreeView` still holds for the edit entry, so it stays.

The file header comment says removal hides the entry by setting `Display` to 0, and that stays true. I'll extend it to say removal can come from the context menu or the Delete key and that it marks the workspace modified. The comment above the `Display` assignment moves into the new method's documentation so it still sits with the code it describes.

Other files keep working. `WSMenusTVItem` constructs these nodes, calls `UpdateLabel`, and reads `WorkspacePopMenu`. `WorkspaceTVItem` and `WorkspacesTVItem` only type-test against `WSMenuTVItem`. None of these members change name or signature, and `DropPermissionInfos`, `OnReorderingItems` and `UpdateLabel` are untouched.

A test should pin down several things. Pressing Delete on a selected, attached node in the editing tree sets `Display` to 0, raises the modified event once, removes the node and selects the next sibling. Delete on the last node selects the previous one. Delete with a modifier held, or with the tree in explorer mode, changes nothing. The context menu of a detached node has no remove entry, and invoking removal on a detached node returns false without throwing.

@@ -1,13 +1,14 @@
 /*
  * Tree node for one pop-up menu entry of a workspace, tagged with its WorkspacePopMenu. Its label
- * can show the menu group when that group differs from the section's own. Removing it hides the
- * entry by setting Display to 0 instead of deleting it. The parent WSMenusTVItem skips such
- * entries when it rebuilds.
+ * can show the menu group when that group differs from the section's own. Removing it, from the
+ * context menu or with the Delete key, hides the entry by setting Display to 0 instead of deleting
+ * it and marks the workspace modified. The parent WSMenusTVItem skips such entries when it rebuilds.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -23,6 +24,18 @@
             get
             {
                 return Tag as WorkspacePopMenu;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry may be taken out of its workspace: the node is attached to a
+        /// workspace menu list and the tree is not embedded in the Workspace Explorer window.
+        /// </summary>
+        internal bool CanRemoveFromWorkspace
+        {
+            get
+            {
+                return WorkspacePopMenu != null && Parent != null && true != TreeView?.OverrideContextMenu;
             }
         }
  
@@ -41,6 +54,28 @@
         {
             // can't change names
             return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+        }
+
+        #endregion
+
+        #region keyboard
+
+        /// <summary>
+        /// Delete removes the selected entry from its workspace, the same as the context menu command.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                && IsSelected && CanRemoveFromWorkspace)
+            {
+                if (RemoveFromWorkspace())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -87,7 +122,7 @@
                 // embedded in Workspace Explorer dockable window
                 addContextMenuItem(cm, "ID_CUI3425", commandExitWorkspaceMode);
             }
-            else
+            else if (CanRemoveFromWorkspace)
             {
                 addEditContextMenuItem(cm, "ID_CUI3495", removeFromWS);
             }
@@ -97,20 +132,56 @@
 
         private void removeFromWS(object sender, EventArgs e)
         {
-            if(WorkspacePopMenu == null)
+            RemoveFromWorkspace();
+        }
+
+        /// <summary>
+        /// Hides the entry in its workspace and takes the node out of the tree. Display 0 marks
+        /// the entry hidden rather than removed from the collection. The grandparent node's
+        /// workspace then has its revision updated and its modified event fired so the change is
+        /// recorded and saved. The selection moves to a neighbouring entry.
+        /// </summary>
+        /// <returns>false when the node has no menu or is not attached to a menu list</returns>
+        internal bool RemoveFromWorkspace()
+        {
+            if(WorkspacePopMenu == null || Parent == null)
+            {
+                return false;
+            }
+
+            var menusNode = Parent;
+            Workspace wks = menusNode.Parent?.Tag as Workspace;
+            int index = menusNode.Items.IndexOf(this);
+
+            WorkspacePopMenu.Display = 0;
+            wks?.UpdateRevision();
+            //fire modified event so wks will be saved when quit.
+            wks?.FireModifiedEvent();
+
+            //Remove treeviewItem
+            menusNode.Items.Remove(this);
+
+            selectNeighbour(menusNode.Items, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry now at the removed position, or the last one when the removed
+        /// entry was last, so keyboard users keep their place in the list.
+        /// </summary>
+        private static void selectNeighbour(ItemCollection siblings, int removedIndex)
+        {
+            if (siblings.Count == 0 || removedIndex < 0)
             {
                 return;
             }
 
-            // Display 0 marks the entry hidden rather than removed from the collection. The
-            // grandparent node's workspace then has its revision updated so the change is
-            // recorded.
-            WorkspacePopMenu.Display = 0;
-            Workspace wks = Parent.Parent?.Tag as Workspace;
-            wks?.UpdateRevision();
-
-            //Remove treeviewItem
-            Parent.Items.Remove(this);
+            TreeViewItem neighbour = siblings[Math.Min(removedIndex, siblings.Count - 1)] as TreeViewItem;
+            if (neighbour != null)
+            {
+                neighbour.IsSelected = true;
+                neighbour.Focus();
+            }
         }
 
         #endregion
